On this board, the background loop in the generated Python stops for good once the module's sound loop runs to its end, so the board is no longer updated while the block program runs. Board updates should keep going, and sound should remain serviceable afterwards.

The prelude's control_board_loop creates sound_loop once, before its while True, and on every pass calls controlBoard.Update(), then next(sound_loop), then yields True. The bare next is the weak point. When play_record_loop returns, next raises StopIteration inside control_board_loop, and nothing there catches it. Depending on the interpreter version, it either ends the outer generator quietly or surfaces as a RuntimeError. In both cases control_board_loop is finished, and Update is never called from it again.

Suppose play_record_loop yields twice and then returns. Today passes one and two yield True. Pass three runs Update, fails at next and never reaches its yield, and a fourth request gets StopIteration without any Update. With the new behaviour, pass three catches the end, puts a fresh generator in sound_loop and still yields True; pass four runs Update and takes the first step of that new generator. If play_record_loop never returns, the handler is never entered and the sequence of calls is the same as now.

I considered next(sound_loop, None), which would be shorter, but it leaves an exhausted generator in place: Update would survive while playback and recording would probably stay dead for the rest of the program. Creating the loop again keeps both alive. I leave the new generator's first step to the following pass, so a play_record_loop that returns at once costs one creation per pass and cannot trap the board in an inner retry. I catch only StopIteration, because a real fault raised by the sound code should still surface as it does today.

The summary above BOARD_INFO describes how the loop is advanced, so it has to cover the restart too. A test can run the prelude against a stub controlBoard whose play_record_loop yields a fixed number of times, and pin down that Update runs once per pass beyond that point, that a second generator is created, and that an error such as ValueError still escapes. Whether play_record_loop keeps state between runs still has to be checked in the board module.

@@ -12,8 +12,11 @@
     public class AlphaPiZero : ControlBoardBase
     {
         /// <summary>
-        /// The prelude's loop generator advances the module's play_record_loop once alongside each
-        /// Update. Unlike most start code among these boards, start() here calls no init() before
+        /// The prelude's loop generator calls Update on every pass and then advances the module's
+        /// play_record_loop once. When play_record_loop ends, a new one is created and takes its
+        /// first step on the next pass, so the end of the sound loop never ends the board loop.
+        /// Any other error from the sound loop still propagates.
+        /// Unlike most start code among these boards, start() here calls no init() before
         /// creating the loop generator.
         /// </summary>
         public static ControlBoardInfo BOARD_INFO = new ControlBoardInfo()
@@ -44,7 +47,11 @@
     sound_loop = controlBoard.play_record_loop()
     while True:
         controlBoard.Update()
-        next(sound_loop)
+        try:
+            next(sound_loop)
+        except StopIteration:
+            # keep Update running, resume sound on the next pass
+            sound_loop = controlBoard.play_record_loop()
         yield True
 
 
